When one template in a batch reports that its download failed, the whole batch stops and the templates queued after it are never requested. Someone fetching many decks therefore loses the good ones behind a single bad one. Let the code that creates a batch choose to carry on past such a failure, while the batch still ends as failed. Stopping at once stays the default, and cancelling must still stop everything.

The loop awaits `DownloadTemplateAsync` for each template, and when the result is false it calls `NotifyCompleted(DownloadResultStatus.Failed)` and returns. Whatever is still in the queue is never requested. That is a reasonable default, but the templates are requested by separate ids, so one failure probably says nothing about the next template. The constructor takes only `teamSlides` and `templatesToDownload`, so its caller has no way to ask for anything else.

I add an optional constructor parameter, `continueAfterFailure`, which defaults to false. The dependency injector creates the downloader with two arguments, and that call still compiles and still gets a batch that stops at the first failure. Continuing unconditionally would change the outcome for that existing caller. Putting the failed template back in the queue would be a retry policy, which needs a limit and solves a different problem. The final status remains `Failed` if any template failed, because `Succeeded` would hide a missing template. A new status value would affect every consumer of `Completed`.

Take three templates of 100, 100 and 200 bytes, where the second returns false. Today the first is downloaded, the second fails, `Failed` is raised and the third is never requested. With the option on, the third is requested as well, and `Failed` is raised once, after the loop. If all three return true, the result is `Succeeded` in either mode. The skipped template still has to be added to `completedBytes` and `completedDownloads`, because progress is computed from the bytes before the current template. At 50% of the third template, the batch then reports 100 * (200 + 100) / 400, which is 75. Without the skipped bytes it would report 50, and the batch would finish at 75 instead of 100. If the last template is the one that fails, progress simply stays where its last report left it.

Cancellation needs care in the new mode. The download may answer a cancelled token with false instead of throwing, and continuing would then request every remaining template with a token that is already cancelled. I therefore call `ThrowIfCancellationRequested` before moving on, which leads into the existing `OperationCanceledException` handler, and that handler probably reports the batch as canceled. The check sits only on the continuing path, so a false result in the default mode still gives `Failed`, even after a cancel. The option covers only false results: an exception from a download still leaves the loop in both modes, since it may point to a fault that affects every template.

Tests should pin down that the default mode makes no request after a false result, and that the new mode requests every template and raises `Completed` exactly once with `Failed`. One more test should cancel during a download that returns false and check that no further template is requested. The progress value of 75 from the example is also worth asserting, because it proves that the skipped bytes are counted.

@@ -29,10 +29,18 @@
         private readonly int totalDownloads;
         private readonly ulong totalBytes;
         private readonly ITeamSlides teamSlides;
+        private readonly bool continueAfterFailure;
+        private bool anyTemplateFailed;
 
-        public BatchDownloader(ITeamSlides teamSlides, IEnumerable<ITeamTemplate> templatesToDownload)
+        /// <summary>
+        /// With continueAfterFailure set, a template whose download returns false is skipped and the
+        /// remaining ones are still downloaded. The batch then ends as Failed. An exception ends the
+        /// batch in either mode.
+        /// </summary>
+        public BatchDownloader(ITeamSlides teamSlides, IEnumerable<ITeamTemplate> templatesToDownload, bool continueAfterFailure = false)
         {
             this.teamSlides = teamSlides;
+            this.continueAfterFailure = continueAfterFailure;
             var templates = templatesToDownload as ITeamTemplate[] ?? templatesToDownload.ToArray();
 
             totalDownloads = templates.Length;
@@ -95,19 +103,29 @@
                         var totalProgress = (int)Math.Round(100 * (((float)bytesBeforeTemplate + completeTemplateBytes) / totalBytes));
                         downloadProgress.Report(totalProgress);
                     });
-                    // A false result ends the batch as Failed and leaves the remaining templates
-                    // in the queue. Because of ConfigureAwait(false), Completed may be raised on a
-                    // thread-pool thread.
+                    // Unless continueAfterFailure is set, a false result ends the batch as Failed
+                    // and leaves the remaining templates in the queue. Because of
+                    // ConfigureAwait(false), Completed may be raised on a thread-pool thread.
                     if(! await teamSlides.DownloadTemplateAsync(currentTemplate.Id, templateProgress, cancellationTokenSource.Token).ConfigureAwait(false))
                     {
-                        NotifyCompleted(DownloadResultStatus.Failed);
-                        return;
+                        if (!continueAfterFailure)
+                        {
+                            NotifyCompleted(DownloadResultStatus.Failed);
+                            return;
+                        }
+
+                        // A canceled download may return false instead of throwing, and then the
+                        // remaining templates must not be requested.
+                        cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                        anyTemplateFailed = true;
                     }
 
+                    // A skipped template counts as finished too, so that the progress and the count
+                    // label move on with the next template.
                     completedBytes += currentTemplate.FileSizeBytes;
                     completedDownloads++;
                 }
-                NotifyCompleted(DownloadResultStatus.Succeeded);
+                NotifyCompleted(anyTemplateFailed ? DownloadResultStatus.Failed : DownloadResultStatus.Succeeded);
             }
             catch (OperationCanceledException)
             {
